The results lists in the find dialog can only be acted on with the mouse. Double-clicking a selected row confirms the dialog when it is used for picking an item, or announces the chosen cell when sheets are searched, but pressing Enter on that row does neither. Anyone working from the keyboard has to reach for the mouse at the last step. Plain Enter on a selected row should do exactly what a double-click does in that list. Where double-click does nothing today, Enter should stay as it is, and the right-click menu must keep working from the keyboard.

The dialog has two result grids, and each gets its action from MouseDoubleClick alone. On the reference grid the handler is attached only inside the selectable branch. On the sheet grid it is always attached, and it calls OnCellSelectedEvent when a row is selected. Nothing in the set-up of either grid listens to the keyboard, so a row that is already selected cannot be activated without the mouse. The need matters most for sheet results, because the server explorer subscribes to CellSelectedEvent and reads SelectedCellFullpath to learn which cell was chosen.

I want Enter to follow double-click exactly, so each new handler is attached right beside its mouse counterpart. In the reference grid that puts it under the same selectable condition. The file open and save dialog passes true there and gains keyboard confirmation, while a reference search opened with false keeps whatever Enter does now. In the sheet grid it is attached unconditionally. The reference handler sets DialogResult to true, as the double-click probably does, and the sheet handler raises the existing event, so no listener has to change.

The choice of event matters. A WPF data grid normally treats Enter as its own navigation key: it moves the selection down one row and marks the key as handled. A plain KeyDown handler would therefore probably never run, or would run after the selection had moved. PreviewKeyDown reaches the grid first, so I can act on the row the user is looking at and then set Handled, which stops the default movement. Making OK the default button is not a real alternative, since the grid would still take the key and the sheet list needs an event, not a confirmation.

Take a sheet search with two rows and the first one selected. Today Enter raises no CellSelectedEvent, and the grid's usual behaviour moves the selection to the second row. With the new handler, the same key press raises the event once while SelectedItem is still the first row, so a listener reading the path gets the first row's cell. With nothing selected, the shared check returns false, leaves Handled alone, and the grid sees the key just as it does now.

Holding the key down needs some thought. In the sheet list the dialog stays open after activation, so automatic repeats would otherwise raise the event over and over, and a listener probably navigates somewhere each time. Ignoring repeats entirely would be wrong too, because they would fall through to the grid and walk the selection downwards. So a repeated plain Enter on a selected row is still marked as handled but does not activate anything. One press gives one activation, however long it lasts.

The context menu is the less obvious trap. Its popup uses the grid as its placement target, and WPF routes key events from an open context menu through that target. Without a guard, pressing Enter on a menu command would reach my preview handler first and activate the row instead of running the command. The check therefore steps aside while the grid's ContextMenu is open. Both set-up methods assign that menu before the handler is attached, so reading it is safe. Enter with a modifier is also left alone, since the grid gives those combinations meanings of their own.

Two smaller things go with this. The summary on CellSelectedEvent says it is raised on a double-click, which would no longer be the whole truth, so it has to mention Enter. The closing method already removes grid handlers, and I remove the new ones there as well. Its existing lines take the reference grid's handlers off the sheet grid, although the sheet grid is given its own; that mismatch is separate from this need, so I leave it alone.

Tests should pin down that Enter on a selected sheet row raises the event exactly once with the selection unmoved, and that a repeat raises nothing more. They should also cover a selectable reference list closing with a true result, a non-selectable one staying open, and Enter on an open menu running only the menu command. I would also check that neither grid allows in-place editing, because there Enter would normally commit the edit.

@@ -33,7 +33,8 @@
     public partial class ItemFindDialog : System.Windows.Window
     {
         /// <summary>
-        /// Raised on a double-click in the sheet grid when a row is selected. It carries no data,
+        /// Raised on a double-click in the sheet grid when a row is selected, and when Enter is
+        /// pressed on a selected row there. It carries no data,
         /// so listeners read SelectedCellFullpath for the chosen cell.
         /// </summary>
         public event EventHandler CellSelectedEvent;
@@ -387,6 +388,8 @@
             _itemsFoundGrid.GridSorting -= ItemsFoundGrid_GridSorting;
             _itemsFoundGridSheet.MouseDoubleClick -= ItemsFoundGrid_MouseDoubleClick;
             _itemsFoundGridSheet.GridSorting -= ItemsFoundGrid_GridSorting;
+            _itemsFoundGrid.PreviewKeyDown -= ItemsFoundGrid_PreviewKeyDown;
+            _itemsFoundGridSheet.PreviewKeyDown -= ItemsFoundSheetGrid_PreviewKeyDown;
             ClearUpThumbnailSubscriptions();
             SaveUserPreferredSizes();
         }
@@ -598,6 +601,46 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of ItemsFoundGrid_MouseDoubleClick, attached under the same
+        /// condition.
+        /// </summary>
+        void ItemsFoundGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (TakeEnterKey(_itemsFoundGrid, e))
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ItemsFoundSheetGrid_MouseDoubleClick.
+        /// </summary>
+        void ItemsFoundSheetGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (TakeEnterKey(_itemsFoundGridSheet, e))
+            {
+                OnCellSelectedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a plain Enter should activate the selected row. Key events from an
+        /// open context menu also pass through the grid, so they are left to the menu.
+        /// </summary>
+        bool TakeEnterKey(StandardGridControl grid, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter) || (Keyboard.Modifiers != ModifierKeys.None) ||
+                (grid.SelectedItem == null) || grid.ContextMenu.IsOpen)
+            {
+                return false;
+            }
+            // Keeps the grid from moving the selection down a row. A held key is swallowed too,
+            // but only the first press activates the row.
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        /// <summary>
         /// If the connection returns a data item for the pointer, its icon and thumbnail are worked
         /// out. Otherwise a gallery image is applied to the rows that match the pointer's path.
         /// </summary>
@@ -725,6 +768,7 @@
             if (selectable)
             {
                 _itemsFoundGrid.MouseDoubleClick += ItemsFoundGrid_MouseDoubleClick;
+                _itemsFoundGrid.PreviewKeyDown += ItemsFoundGrid_PreviewKeyDown;
             }
             _itemsFoundGrid.GridSorting += ItemsFoundGrid_GridSorting;
             GridControlHelper.DoManualSort(_itemsFoundGrid);
@@ -746,6 +790,7 @@
             _itemsFoundGridSheet.ContextMenu = CreateContentMenu(_itemsFoundGridSheet);
             _itemsFoundGridSheet.ContextMenu.Opened += ContextMenu_Opened;
             _itemsFoundGridSheet.MouseDoubleClick += ItemsFoundSheetGrid_MouseDoubleClick;
+            _itemsFoundGridSheet.PreviewKeyDown += ItemsFoundSheetGrid_PreviewKeyDown;
             _itemsFoundGridSheet.GridSorting += ItemsFoundSheetGrid_GridSorting;
             GridControlHelper.DoManualSort(_itemsFoundGridSheet);
 
